The basic-attack combo always stops after its last configured step. Pressing attack while the final step plays is ignored, and the combo ends once that step's child execution is gone. Some units need their combo to cycle: after the last step, a timely attack press should start the first step again, optionally only a limited number of times. Please add an opt-in looping option, with an optional cap on how many times the chain may restart. It must be off by default so that every existing combo behaves exactly as it does now.

Today the chain is strictly linear. `Executing` starts item `mCurAttackCount` (0 on a fresh execution). `InputAttack` sets `mIsCombo` only when a later item exists, which it checks as `mSkillConfig.mComboList.Count <= mCurAttackCount + 1`, and only while `mAttackTime <= mCurComboTime`. `Update` then runs `StartSkill(++mCurAttackCount)` once the window has elapsed. The index only ever grows, and input is refused on the last item. A looping combo therefore cannot be expressed at all. The only way to repeat is to list the same steps several times in the config, and that still ends somewhere.

The config type is shared data, and I don't want to change what it stores. So the option lives on the execution as two public fields in the file's `m` style: `mLoopCombo` (default false) and `mMaxLoopCount` (default 0, meaning no cap once looping is on). A private `mLoopCount` counts how many times the chain has wrapped. Whatever creates or awakes the execution, or a subclass, can switch looping on. The combo config's attribute registration only binds the type and needs nothing new. Because each release probably gets a fresh execution, `mLoopCount` starts at 0 for every combo.

The code suggests an obvious shortcut: wrap with a modulo inside the pre-increment in `Update` and drop the count check in `InputAttack`. That would scatter the rule across two places, and the cap would have to be checked in both. Instead I add two small helpers. `HasNextCombo` answers whether input may queue another step. `GetNextComboIndex` returns `mCurAttackCount + 1`, or 0 when that runs past the list. `InputAttack` asks `HasNextCombo`. `Update` takes the index from `GetNextComboIndex`, bumps `mLoopCount` when the result is 0, stores it in `mCurAttackCount`, and passes it to `StartSkill`. This keeps `mCurAttackCount` and the started index in step, exactly as the pre-increment did.

`HasNextCombo` first returns true if a later item exists. That is the old condition inverted: `mCurAttackCount + 1 < Count` is the negation of `Count <= mCurAttackCount + 1`. With looping off, it returns false on the last item, as today. With looping on, it allows the wrap when `mMaxLoopCount <= 0` or `mLoopCount < mMaxLoopCount`. So `mMaxLoopCount` is the number of restarts allowed, and negative values behave like 0, unlimited.

Take a three-item list. With looping off, while index 2 plays, input gives `HasNextCombo` false (3 < 3 fails, loop off) and is refused. The combo ends when the child is disposed, which is identical to the current `3 <= 3` early return. With `mLoopCombo` true and `mMaxLoopCount` 0, the same input sets `mIsCombo`. When the window elapses, `GetNextComboIndex` computes 3, wraps to 0, `mLoopCount` becomes 1, and item 0 starts with a freshly computed `mCurComboTime`. With `mMaxLoopCount` 1, the first wrap is allowed (0 < 1). The second time index 2 plays, 1 < 1 fails, input is refused, and the combo ends as usual.

Other edge cases. A one-item list with looping on simply restarts item 0 on each timely press; `StartSkill` already ends the previous child before creating the next, so only one child runs. An empty list never reaches these helpers, because `Executing` still ends at once. `mIsEnded` and `mIsCombo` keep their early returns in `InputAttack`. The window timing and disposal check in `Update` and the `animSpeed` scaling in `StartSkill` stay untouched.

Two comments become false and need mending. The one in `Update` about the pre-increment should instead describe picking the next index and wrapping. The one above the count check in `InputAttack` should say that input is ignored on the last item unless looping still has restarts left.

A test should pin down several things. With default fields, a three-item combo refuses input on index 2 and ends after its child is disposed. With looping enabled and no cap, input on index 2 restarts at index 0 and `mLoopCount` increases. With `mMaxLoopCount` 1, the second pass through the last item refuses input. A single-item looping combo should keep running while input keeps arriving inside the window.

@@ -18,6 +18,11 @@
         private bool mIsCombo = false;
         private ActionExecutionEntity mActionExecution;
         private float mCurComboTime;
+        // When true, a timely attack on the last item restarts the combo from the first item.
+        public bool mLoopCombo = false;
+        // Maximum number of restarts when looping; 0 or less means no limit.
+        public int mMaxLoopCount = 0;
+        private int mLoopCount;
         public override void Awake(object initData = null)
         {
             base.Awake(initData);
@@ -36,8 +41,14 @@
 
             if (mIsCombo && mAttackTime >= mCurComboTime)
             {
-                // Pre-increment moves to the next list index before starting it.
-                StartSkill(++mCurAttackCount).Coroutine();
+                // Moves to the next list index, wrapping to the first item when looping.
+                int nextIndex = GetNextComboIndex();
+                if (nextIndex == 0)
+                {
+                    mLoopCount++;
+                }
+                mCurAttackCount = nextIndex;
+                StartSkill(mCurAttackCount).Coroutine();
             }
         }
         protected override void Executing()
@@ -68,6 +79,23 @@
             mActionExecution = CreateActionExecutionReleaseSkill(comboSkill.mSkillData, mInputTarget);
             await mActionExecution.BeginExecute();
         }
+        private bool HasNextCombo()
+        {
+            if (mCurAttackCount + 1 < mSkillConfig.mComboList.Count)
+            {
+                return true;
+            }
+            if (!mLoopCombo)
+            {
+                return false;
+            }
+            return mMaxLoopCount <= 0 || mLoopCount < mMaxLoopCount;
+        }
+        private int GetNextComboIndex()
+        {
+            int next = mCurAttackCount + 1;
+            return next < mSkillConfig.mComboList.Count ? next : 0;
+        }
         public override void InputAttack()
         {
             if (mIsEnded)
@@ -79,8 +107,8 @@
                 return;
             }
             // Ignores input when no later item exists; with 3 items, input is refused once index 2
-            // is playing.
-            if (mSkillConfig.mComboList.Count <= mCurAttackCount + 1)
+            // is playing, unless looping is enabled and restarts remain.
+            if (!HasNextCombo())
             {
                 return;
             }
